A trip allocation takes a start time and an end time, but saving only checks that both are present. A trip that ends before it starts, or at the very moment it starts, is accepted, and nobody can see how long a trip lasts without working it out.

Saving should be refused, with a clear message, unless the end time is later than the start time on the same day. The form should also show the trip's length, read-only and kept current as either time is changed. The length must not be stored, and should read zero while the times are out of order.

StartTime and EndTime are two TimeSpan values, each with its own backing field and its own required rule on save. Nothing relates one to the other, and the summary above them says as much: they are stored independently and the rules only require them to be present. So the gap is a missing relation between two fields that only make sense as a pair, and the missing length is the other side of the same relation.

A mistyped pair shows it. With a start of 07:30 and an end of 06:45, each setter simply stores its value, and both required rules are satisfied because both times are there. The allocation can be saved as a trip that ends 45 minutes before it begins, as far as its times are concerned. With the new rule the comparison of 06:45 against 07:30 is false, so the save is refused with the text that the end time must be later than the start time, and the length reads 00:00:00. For a correct pair of 07:30 and 08:15 the comparison holds, the rule lets the save through, and the length reads 00:45:00.

I want one comparison to serve both needs, so I put it in a boolean property, IsEndAfterStart, and hang the save rule on that with RuleFromBoolProperty. The length then asks the same property before it subtracts. A criteria string on the class could express the rule as well, but the length would need a second copy of the condition in C#, and the two could drift apart. Throwing from the setters is worse: the times are entered one after the other, so a perfectly good pair can pass through a wrong order on the way, and the setter would reject it too early. A check on save sees the finished pair.

The rule names StartTime and EndTime as its used properties, so the validation message can be tied to the two fields the user has to correct. I set SkipNullOrEmptyValues to false explicitly, because midnight is TimeSpan.Zero and I do not want a zero time to be a reason for passing over the rule. The boolean itself is of no interest on a form, so it is marked Browsable(false).

The comparison is strict. Equal times mean a trip of no length, and that includes a new allocation where both times are still 00:00:00, so such a record is refused until real times are entered. A run from 23:45 to 00:30 is refused too. The fields hold a time of day with no date, and guessing that an earlier end means the next day would make every swapped pair look valid, which is exactly the mistake I want to catch.

TripDuration has only a getter, so there is no new column and nothing to migrate. For it to follow the entry, both time properties get ImmediatePostData, which sends the value to the object as soon as it changes in the editor. I return zero rather than a negative span while the pair is out of order, because a value such as minus 45 minutes halfway through typing only confuses. A form whose layout has been customised probably needs the new field placed by hand; that still has to be checked.

Allocations already saved with times in the wrong order stay readable, since the rule only runs on save. The next save of such a record will fail, though, even if someone only wants to change TripAllocationStatus, until the times are corrected. I accept that, because the data is wrong and the message says what to fix. TransportEntryDetail refers to an allocation through its BothTripCode property, and the type and its existing members keep their names, so that reference compiles as before.

Tests should pin the boundary: 07:30 to 08:15 passes with a length of 45 minutes, 07:30 to 07:30 fails with zero, and 07:30 to 06:45 fails with zero and not a negative span. One more case should start from a failing pair, correct only the end time, and confirm that the rule then passes and the length follows. The comments at the head of the class and above StartTime describe the save rules, so both have to mention the new one.

@@ -2,9 +2,10 @@
  * Describes one allocation of a vehicle to a route for a numbered trip, within a school and
  * academic year. Creation stamps the entry date, EntryNo is computed from the inherited sequential
  * number, and TripCode builds a readable label from session, type, trip number and the vehicle's
- * registration. Save rules require every field and forbid a second allocation with the same
- * session, type, vehicle, route and trip number. The enums for session, type and status are nested
- * in this class.
+ * registration. Save rules require every field, forbid a second allocation with the same session,
+ * type, vehicle, route and trip number, and refuse an end time that is not later than the start
+ * time. TripDuration shows the length of the trip. The enums for session, type and status are
+ * nested in this class.
  */
 using System;
 using System.ComponentModel;
@@ -171,11 +172,14 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are time-of-day spans stored independently, and the shown rules
-        /// only require them to be present.
+        /// StartTime and EndTime are time-of-day spans on the same day. Both are required, and
+        /// IsEndAfterStart checks their order on save. ImmediatePostData keeps TripDuration current
+        /// while they are entered.
         /// </summary>
         private TimeSpan dtStartTime;
-        [RuleRequiredField("RuleRequiredField for TripAllocationMaster.StartTime", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField for TripAllocationMaster.StartTime", DefaultContexts.Save),
+        ImmediatePostData
+        ]
         public TimeSpan StartTime
         {
             get { return dtStartTime; }
@@ -183,12 +187,41 @@
         }
 
         private TimeSpan dtEndTime;
-        [RuleRequiredField("RuleRequiredField for TripAllocationMaster.EndTime", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField for TripAllocationMaster.EndTime", DefaultContexts.Save),
+        ImmediatePostData
+        ]
         public TimeSpan EndTime
         {
             get { return dtEndTime; }
             set { SetPropertyValue<TimeSpan>("EndTime", ref dtEndTime, value); }
         }
+
+        /// <summary>
+        /// Backs the save rule on the order of the two times; equal times are refused as well.
+        /// </summary>
+        [Browsable(false),
+        RuleFromBoolProperty("RuleFromBoolProperty for TripAllocationMaster.IsEndAfterStart", DefaultContexts.Save, "The end time of a trip must be later than its start time.", SkipNullOrEmptyValues = false, UsedProperties = "StartTime, EndTime")
+        ]
+        public bool IsEndAfterStart
+        {
+            get { return EndTime > StartTime; }
+        }
+
+        /// <summary>
+        /// The time from StartTime to EndTime, worked out on each read and not stored. It is zero
+        /// while the times are out of order, so a half-entered pair never shows a negative span.
+        /// </summary>
+        public TimeSpan TripDuration
+        {
+            get
+            {
+                if (!IsEndAfterStart)
+                    return TimeSpan.Zero;
+                else
+                    return EndTime - StartTime;
+            }
+        }
+
         private eTripAllocationstatus objTripAllocationStatus;
 
         [RuleRequiredField("RuleRequiredField for TripAllocationMaster.TripAllocationStatus", DefaultContexts.Save)]
